On tablets the gallery strip under the live stream can only be opened or closed by tapping the gallery button, after which it slides on its own. A strip that slides in from the bottom invites pulling, yet it does not react to a finger at all. Let the user drag it up and down from that same button, with the bottom toolbar moving along. On release it should finish opening or closing, or spring back after a short pull. Tapping must keep working, and an interrupted pull must never leave the gallery half open.

Today the gallery has exactly two ways to move, and both are canned animations. OnShowGalleryClick looks at isGalleryShown and calls either HideGallery with animDuration or ShowGallery, and each of those animates tabletGalleryView and toolbarBottom to a fixed translation: galleryHeight when hidden, 0 when shown. Nothing listens to touch movement, so a finger pulling on the button has no effect until it lifts, and then only if Android still counts it as a click.

The natural place to start the pull is btnShowGallery. It already carries a Click handler, so it already consumes its touches, and giving it a touch handler as well takes no input away from anything else. Listening on the whole of toolbarBottom is tempting because it is a larger target, but it would have to swallow every press on the bar, and something beneath it probably relies on those presses. Listening on the gallery container would compete with the horizontally scrolling list that is probably inside it. So I stay with the button.

The tap has to survive. The touch handler therefore reports a press as unhandled until the finger has moved vertically further than the platform's touch slop, which I read from ViewConfiguration. Up to that point the button sees everything and raises Click as before. Once the slop is passed, the handler takes over the remaining events, so the button never sees the release and no click follows a pull. The button has already drawn itself pressed by then, so I clear Pressed and cancel its long press at the moment the drag begins.

There is one small consequence for taps. A press that wanders vertically beyond the slop but lifts while still on the button counts as a click today, and from now on it is a short pull that springs back. That is how draggable handles usually behave, and I accept it. Sideways wandering still leaves the press to the button.

Position has to come from RawY and not from the view-relative coordinate. The button probably sits in the toolbar that moves, so a relative coordinate would shift with every step and the strip would jitter. The same concern puts me off a VelocityTracker, which works on relative coordinates unless the events are offset first. A distance rule is simpler: a pull of more than a quarter of galleryHeight completes in its direction, and anything shorter returns to where it was. The cost is that a very short, fast flick springs back.

The distance is measured from where the drag began, not from the resting position. This matters when the user catches the strip in mid-animation. isGalleryShown is set when an animation starts, so at that moment the flag may say shown while the strip is still mostly down. Measuring from the rest position would make a tiny nudge look like a long pull. Starting a drag therefore cancels both animators, reads the current translation of toolbarBottom, and uses that as the baseline. It also restarts the Y baseline at the current finger position, so passing the slop causes no jump.

Take a concrete case with galleryHeight at 240 pixels, a touch slop of 16 and animDuration at 400. The gallery is hidden at translation 240, and the finger goes down at raw Y 900, moves to 880 and then to 780. Under the present lines both views stay at 240 throughout. With the new handler, the move to 880 exceeds the slop and starts the drag with baseline 880, and the move to 780 puts both views at 240 minus 100, which is 140. On release the pull is 100, more than the threshold of 60, so the gallery opens, covering the remaining 140 pixels in 233 milliseconds.

If the same finger only reaches 840 before lifting, the translation is 200 and the pull is 40. That is below 60, so isGalleryShown decides, and the gallery closes over the remaining 40 pixels in 66 milliseconds. I scale the duration by the remaining distance because running the full animDuration over a few pixels looks sluggish after the user has done most of the work. Taps still pass animDuration in full.

The translation is clamped between 0 and galleryHeight. Pulling a hidden gallery further down, or a shown one further up, moves nothing and counts as no pull, so release leaves it in the same state. The clamp also keeps the remaining distance from going negative, which matters because the animator rejects a negative duration.

A drag can end in ways other than a clean release. A Cancel event sends the strip back to its previous side however far it was pulled. When a second finger on the button is involved and one of them lifts, RawY could jump to the other finger, so I end the drag there as though the finger had lifted. I also ask the parent not to intercept once the drag is under way. In OnPause the handler is detached, so the release would never arrive; ending the drag as cancelled at that point keeps the strip from being stranded halfway.

The screen state needs care too. The Maximized and Minimized cases only call HideGallery when isGalleryShown is true, but during a pull from the hidden side that flag is still false. If the view model switches state just then, the toolbars disappear while part of the gallery stays on screen. Both cases therefore also check whether a finger is on the handle. I include a mere press, not just an active drag, because otherwise the next move could pull the gallery out over a maximized stream. Since the touch handler is attached only on tablets, the extra condition never holds elsewhere.

For that to work, hiding has to end the gesture as well, so that later moves of the same finger are ignored. HideGallery and ShowGallery contain the same pair of animations with different targets, so I let them share one method that resets the gesture and animates both views. ShowGallery gains a duration parameter to match HideGallery; it is private to the class by default, so its only caller here is the click handler, which passes animDuration and keeps its timing.

I track the gesture as three states, none, pressed and dragging, instead of two booleans. A single boolean could not tell a press that may still become a drag from a gesture that has already been abandoned, and two booleans would allow a combination that means nothing. isGalleryShown keeps its meaning: it does not change while the finger moves, only when the strip is sent one way or the other.

Tests on a tablet layout should pin down that a tap still toggles, that pulls just under and just over a quarter of galleryHeight spring back and complete respectively, in both directions, and that Click is not raised after a pull. They should also switch to Maximized and to Minimized in the middle of a pull from hidden and expect translation 0 nowhere, only galleryHeight. Pausing in mid-pull should likewise end on the side where the pull began. Catching the strip during its own animation is worth trying by hand, since the baseline there depends on timing.

@@ -50,6 +50,30 @@
 		/// Distance in pixels that the gallery and the bottom toolbar move down to hide.
 		/// </summary>
 		private int galleryHeight;
+
+		/// <summary>
+		/// A pull longer than galleryHeight divided by this completes; a shorter one springs back.
+		/// </summary>
+		private const int GallerySettleDivisor = 4;
+
+		private enum GalleryDragState {
+			None,
+			/// <summary>The finger is down on btnShowGallery but may still be tapping.</summary>
+			Pressed,
+			/// <summary>The gallery follows the finger.</summary>
+			Dragging
+		}
+
+		private GalleryDragState galleryDrag = GalleryDragState.None;
+		/// <summary>
+		/// Vertical distance in pixels that a finger may move before a tap turns into a drag.
+		/// </summary>
+		private int touchSlop;
+		/// <summary>
+		/// Screen position of the finger at the press, and again at the start of the drag.
+		/// </summary>
+		private float dragStartY;
+		private float dragStartTranslation;
 		private FrameLayout tabletGalleryView;
 		public EPlayerState CurrentState { get; private set; }
 		SurfaceView surfaceView;
@@ -90,6 +114,7 @@
 				grid.SetLayoutManager (layoutManager);
 				tabletGalleryView = view.FindViewById <FrameLayout> (Resource.Id.bottomContentTablet);
 				btnShowGallery = view.FindViewById <TextView> (Resource.Id.btnShowGallery);
+				touchSlop = ViewConfiguration.Get (Context).ScaledTouchSlop;
 
 				HideGallery (0);
 			}
@@ -121,6 +146,7 @@
 				// looks it up for tablets and for landscape layouts.
 				btnMinimize.Click += OnBtnMinimizeClick;
 				btnShowGallery.Click += OnShowGalleryClick;
+				btnShowGallery.Touch += OnShowGalleryTouch;
 			}
 		}
 
@@ -131,6 +157,9 @@
                 Mvx.IoCProvider.Resolve<IGstreamerService>().UnloadPipeline();
 			ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 			if (DroidConstants.IsTablet) {
+				// The release of a running drag would no longer arrive, so settle the gallery now.
+				EndGalleryDrag (true);
+				btnShowGallery.Touch -= OnShowGalleryTouch;
 				btnShowGallery.Click -= OnShowGalleryClick;
 				btnMinimize.Click -= OnBtnMinimizeClick;
 			}
@@ -153,7 +182,82 @@
 			if (isGalleryShown) {
 				HideGallery (animDuration);
 			} else {
-				ShowGallery ();
+				ShowGallery (animDuration);
+			}
+		}
+
+		/// <summary>
+		/// Lets the finger pull the gallery by its button. Touches within touchSlop are left to the
+		/// button, so that a tap still raises Click.
+		/// </summary>
+		void OnShowGalleryTouch (object sender, View.TouchEventArgs e) {
+			// RawY, because the toolbar moves under the finger while dragging.
+			var rawY = e.Event.RawY;
+			e.Handled = galleryDrag == GalleryDragState.Dragging;
+			switch (e.Event.ActionMasked) {
+				case MotionEventActions.Down:
+					galleryDrag = GalleryDragState.Pressed;
+					dragStartY = rawY;
+					e.Handled = false;
+					break;
+				case MotionEventActions.Move:
+					if (galleryDrag == GalleryDragState.Pressed && Math.Abs (rawY - dragStartY) > touchSlop) {
+						BeginGalleryDrag (rawY);
+						e.Handled = true;
+					}
+					if (galleryDrag == GalleryDragState.Dragging) {
+						var translation = dragStartTranslation + rawY - dragStartY;
+						translation = Math.Max (0, Math.Min (galleryHeight, translation));
+						tabletGalleryView.TranslationY = translation;
+						toolbarBottom.TranslationY = translation;
+					}
+					break;
+				case MotionEventActions.Up:
+				case MotionEventActions.PointerUp:
+					EndGalleryDrag (false);
+					break;
+				case MotionEventActions.Cancel:
+					EndGalleryDrag (true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes the touch over from the button and picks the gallery up where it is, even in the
+		/// middle of an animation.
+		/// </summary>
+		void BeginGalleryDrag (float rawY) {
+			tabletGalleryView.Animate ().Cancel ();
+			toolbarBottom.Animate ().Cancel ();
+			btnShowGallery.CancelLongPress ();
+			btnShowGallery.Pressed = false;
+			btnShowGallery.Parent?.RequestDisallowInterceptTouchEvent (true);
+			dragStartY = rawY;
+			dragStartTranslation = toolbarBottom.TranslationY;
+			galleryDrag = GalleryDragState.Dragging;
+		}
+
+		/// <summary>
+		/// Sends a dragged gallery to the side it was pulled to, or back if the pull was short or
+		/// cancelled. The duration shrinks with the distance that is left.
+		/// </summary>
+		void EndGalleryDrag (bool isCancelled) {
+			if (galleryDrag != GalleryDragState.Dragging) {
+				galleryDrag = GalleryDragState.None;
+				return;
+			}
+			var current = toolbarBottom.TranslationY;
+			var pulled = current - dragStartTranslation;
+			var show = isGalleryShown;
+			if (!isCancelled && Math.Abs (pulled) > galleryHeight / GallerySettleDivisor) {
+				show = pulled < 0;
+			}
+			var remaining = show ? current : galleryHeight - current;
+			var duration = (int) (animDuration * remaining / galleryHeight);
+			if (show) {
+				ShowGallery (duration);
+			} else {
+				HideGallery (duration);
 			}
 		}
 
@@ -162,48 +266,46 @@
 		/// 0, as used by OnCreateView and UpdateViewForScreenState, moves them at once.
 		/// </summary>
 		void HideGallery (int duration) {
+			SlideGallery (galleryHeight, duration);
+			isGalleryShown = false;
+		}
+
+		/// <summary>
+		/// Returns both views to their laid-out position (translation 0) over the given duration.
+		/// </summary>
+		void ShowGallery (int duration) {
+			SlideGallery (0, duration);
+			isGalleryShown = true;
+		}
+
+		/// <summary>
+		/// Animates both views to the same translation and ends any drag that is in progress.
+		/// </summary>
+		void SlideGallery (float translationY, int duration) {
+			galleryDrag = GalleryDragState.None;
 			tabletGalleryView
 				.Animate ()
-				.TranslationY (galleryHeight)
+				.TranslationY (translationY)
 				.SetDuration (duration)
 				.Start ();
 			toolbarBottom
 				.Animate ()
-				.TranslationY (galleryHeight)
+				.TranslationY (translationY)
 				.SetDuration (duration)
 				.Start ();
-			isGalleryShown = false;
-		}
-
-		/// <summary>
-		/// Returns both views to their laid-out position (translation 0) over the medium animation
-		/// duration.
-		/// </summary>
-		void ShowGallery () {
-			tabletGalleryView
-				.Animate ()
-				.TranslationY (0)
-				.SetDuration (animDuration)
-				.Start ();
-			toolbarBottom
-				.Animate ()
-				.TranslationY (0)
-				.SetDuration (animDuration)
-				.Start ();
-			isGalleryShown = true;
 		}
 
 		/// <summary>
 		/// Maps each screen state to control visibility: Maximized hides all controls, Minimized
 		/// shows only the maximize button, and either WithButtons state shows both toolbars. The
-		/// two plain states also snap an open gallery shut, and any other value throws
+		/// two plain states also snap an open or half-pulled gallery shut, and any other value throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		void UpdateViewForScreenState (LiveStreamScreenStateEnum state) {
             CurrentViewState = state;
 			switch (state) {
 				case LiveStreamScreenStateEnum.Maximized:
-					if (isGalleryShown) {
+					if (isGalleryShown || galleryDrag != GalleryDragState.None) {
 						HideGallery (0);
 					}
 					toolbarTop.Visibility = ViewStates.Gone;
@@ -211,7 +313,7 @@
 					btnMaximize.Visibility = ViewStates.Gone;
 					break;
 				case LiveStreamScreenStateEnum.Minimized:
-					if (isGalleryShown) {
+					if (isGalleryShown || galleryDrag != GalleryDragState.None) {
 						HideGallery (0);
 					}
 					toolbarTop.Visibility = ViewStates.Gone;
